When the user presses OK in the footprint assignment dialog, changes are detected by sorting the project's libraries by reference and lining them up with the rows by position. If two libraries compare equal by reference, or the two lists differ in length, a library is judged against another library's row, so an edit can be lost without a word or OK can fail. Please compare each row with the library it belongs to, and apply exactly what that row changed. A row whose library is no longer in the project should be skipped. The order in which changes are applied must stay as it is.

On OK the dialog needs to know, for every row, whether the assignment, the active footprint or the bottom flag differs from what the project holds. Today `_get_changed_instance_ids` answers that by copying `this._project.Libraries` into a list, sorting it with `ReferenceComparer`, and walking it together with `this._record.Rows` through `ZipAll`. Nothing in that loop checks that the library and the row at the same position belong together. The comment above the method admits it: the comparison relies on the rows being in the same reference order.

That assumption is weak in two ways. The first is ties. `List<T>.Sort` is not stable, so two libraries whose references compare equal can come out in either order, and the rows may hold them the other way round. The second is length. If there are more libraries than rows, or the reverse, `ZipAll` apparently fills the short side with null, since the check methods test their own pairs for exactly that. The outer loop has no such test, so a null library or row would be dereferenced as soon as the top check starts.

The tie case is the nastier one because it is silent. The ID that gets recorded is always that of the library, while the apply methods look rows up by `item.GetLibraryInstanceId()`. So detection works by position and application works by ID, and the two halves can disagree about which library is meant.

A concrete input shows it. Say libraries L1 and L2 share a reference and both have the single top footprint path A, and the rows hold L2 first and L1 second. The user changes the L2 row to path B. If the sort leaves L1 first, the present loop compares L1 with the L2 row, sees A against B, and records L1. `_change_assign` then finds the row of L1, clears its footprints and adds A back. L2 is compared with the untouched L1 row, A against A, and is never recorded. The user's edit is gone and the dialog closes as if all went well.

With pairing by ID the same input gives one result: the L2 row is compared with library L2, A against B, and only that row is marked as having an assignment change. The L1 row is compared with L1, A against A, and yields nothing. `_change_assign` then clears L2 and adds B. The order of the rows and the outcome of any sort no longer matter.

The key I need is already in use. The apply methods match `item.GetLibraryInstanceId()` against sets filled from `before_library.InstanceID`, so the two are the same kind of identifier. I build a dictionary from instance ID to library once and then loop over the rows. I fill it through the indexer and not with `ToDictionary`, because the latter throws on a repeated key and I do not want a new way for OK to fail, even though repeated instance IDs are probably impossible.

I consider keeping the sort and adding the instance ID as a second sort key. That would settle ties only if the rows were sorted by the same rule, which has to be guaranteed somewhere else, and it does nothing for lists of different length. Looking the library up from the row removes the dependency altogether.

The second half of the change is how the result travels. Three hash sets of strings go from detection to sheet collection to three apply methods, and each apply method walks all rows again to find its way back from an ID to a row. Since detection now starts from the row, I keep it: a small private class, `RowChange`, holds the row, its library's instance ID and one boolean for each of the three kinds of change. The apply methods then take the row straight from the entry, so detection and application cannot drift apart again.

The top and bottom checks keep their comparison rules. Paths are still compared pair by pair and the active path separately; only the place where the outcome is written changes, from adding an ID to a set to setting a property on the entry. Both checks set the same properties, and neither ever sets one back to false, so a difference on either side is enough, just as adding to a shared set was. It is tempting to fold the two near twins into one method, but that is a separate cleanup and would blur this one.

Order deserves care. `_do_ok` opens its section on the first sheet returned by `_get_updated_sheet`, and that depends on the order in which changed IDs are visited: assignment changes first, then active ones, then flags. If I simply walked the entries row by row, a project with a flag change in an early row and an assignment change in a later one might get a different first sheet. So the method still builds its ID set in those three steps, each in row order. The three apply calls also stay in their order, because activating a footprint presumably expects the assignment to be in place already.

Two edge cases now have a defined answer. A row whose library is not in the project has nothing to be compared with and nothing to apply to, so it is skipped and the remaining rows go through. A library without a row is simply never visited, which is right because the dialog holds no edits for it. Take libraries L1 and L2 with only one row, for L2: at present L1 is compared with that row and L2 is then met with no row at all, which most likely ends in a null reference. Under the new loop L2 is compared with its own row and L1 is left alone.

Rows without any difference do not become entries, so the list is empty when the edited flag is set but everything has been put back. Then no sheet is found, and `_do_ok` closes the dialog through its existing `first_sheet == null` branch.

Nothing changes for the code that opens the dialog. It is created by the dialog factory with a project and registered with the container under `IAssignFootPrintDialog`; the constructor and the interface are untouched, and every method I alter is private. The comments that speak of sets, sorting and positional pairing need to be brought in line, including the summary at the top of the file.

A test should pin down the shared reference case first: two libraries that compare equal, rows in the opposite order, one row edited, and the expectation that exactly that library receives the clear and add commands. Next comes the swapped case, where L1 goes from A to B and L2 from B to A; by position with opposite order both comparisons look equal and nothing is applied, whereas both must be recorded. After that, a row without a library next to a normally edited row, and a project with all three kinds of change in different rows to hold the apply order and the choice of the first sheet. Because the methods are private and lean on the view model, such tests probably have to go through the OK command with a prepared project.

@@ -3,7 +3,7 @@
  * selected library, its schematic symbol and its PCB footprint. The constructor builds an
  * AssignFootPrintViewModel, puts a list panel created by reflection into the tree area, and
  * subscribes the dialog's handlers to the view model's commands and selections. On OK the rows are
- * validated, each library is compared with its row to collect three sets of changed instance IDs
+ * validated, each row is compared with the library of its own instance ID to collect what changed
  * (assignment, active footprint, bottom flag), and the changes are applied inside one multi-entry
  * command section opened on the first affected sheet. The shared _is_changed flag decides both
  * whether OK applies anything and whether Cancel asks for confirmation.
@@ -61,6 +61,41 @@
 
         #endregion
 
+        #region 変更内容
+
+        /// <summary>
+        /// The differences found between one row and the library it belongs to. Detection fills it
+        /// and the apply methods read it, so both always speak of the same row.
+        /// </summary>
+        private sealed class RowChange {
+            public RowChange(LibraryItem item, string library_instance_id) {
+                this.Item = item;
+                this.LibraryInstanceId = library_instance_id;
+            }
+
+            /// <summary>
+            /// The edited row.
+            /// </summary>
+            public LibraryItem Item { get; }
+            /// <summary>
+            /// Instance ID of the library the row belongs to.
+            /// </summary>
+            public string LibraryInstanceId { get; }
+
+            //割り付けの変更有り
+            public bool IsAssignChanged { get; set; }
+            //アクティブの変更有り
+            public bool IsActiveChanged { get; set; }
+            //裏部品 flag の変更有り
+            public bool IsBottomFlagChanged { get; set; }
+
+            public bool HasChange {
+                get { return this.IsAssignChanged || this.IsActiveChanged || this.IsBottomFlagChanged; }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The view model and the list panel are created while the three part sections below are
         /// open; those sections close before any subscription is wired.
@@ -186,11 +221,11 @@
 
             //変更がない場合は何もしない
             if (this._is_changed) {
-                // A library can appear in more than one of the three sets.
-                var (changed_assign_ids, changed_active_ids, changed_flag_ids) = this._get_changed_instance_ids();
-                // Sheets are gathered from the union of all three sets, so every sheet that later
-                // receives a change is included.
-                var update_sheets = this._get_updated_sheet(changed_assign_ids, changed_active_ids, changed_flag_ids);
+                // One entry per changed row; an entry can carry more than one kind of change.
+                var changes = this._get_row_changes();
+                // Sheets are gathered from all changed rows, so every sheet that later receives a
+                // change is included.
+                var update_sheets = this._get_updated_sheet(changes);
                 var first_sheet = update_sheets.FirstOrDefault();
                 // If no placed symbol uses any changed library, nothing is applied and the dialog
                 // closes.
@@ -206,9 +241,9 @@
                     foreach (var sheet in update_sheets) {
                         sheet.CommandManager.Commands.Touch.Exucecute();
                     }
-                    this._change_assign(changed_assign_ids, first_sheet);
-                    this._change_active(changed_active_ids, first_sheet);
-                    this._change_use_bottom_footprint(changed_flag_ids, first_sheet);
+                    this._change_assign(changes, first_sheet);
+                    this._change_active(changes, first_sheet);
+                    this._change_use_bottom_footprint(changes, first_sheet);
                 }
             }
             // The dialog closes after applying, and also when nothing was edited.
@@ -216,32 +251,40 @@
         }
 
         /// <summary>
-        /// Libraries are sorted by Reference with ReferenceComparer and then paired by position
-        /// with Rows through ZipAll, so the comparison relies on Rows being in that same reference
-        /// order. Example: libraries R2 and R1 sort to R1, R2 and pair with Rows[0] and Rows[1].
-        /// </summary>
-        private (HashSet<string> changed_assign_ids, HashSet<string> changed_active_ids, HashSet<string> changed_flag_ids) _get_changed_instance_ids() {
-            var changed_assign_ids = new HashSet<string>();
-            var changed_active_ids = new HashSet<string>();
-            var changed_flag_ids = new HashSet<string>();
-            //変更候補リスト
-            var libraries = this._project.Libraries.ToList();
-            libraries.Sort((x, y) => ReferenceComparer.Instance.Compare(x.Reference, y.Reference));
-
-            foreach (var pair in libraries.ZipAll(this._record.Rows)) {
-                var before_library = pair.Type1;
-                var after_library_item = pair.Type2;
-                this._check_top_assign(changed_assign_ids, changed_active_ids, before_library, after_library_item);
-                this._check_bottom_assign(changed_assign_ids, changed_active_ids, before_library, after_library_item);
+        /// Each row is compared with the library that has the row's own instance ID, so neither
+        /// the order of Rows nor equal references matter. Only rows with at least one difference
+        /// are returned, in the order of Rows.
+        /// </summary>
+        private List<RowChange> _get_row_changes() {
+            var changes = new List<RowChange>();
+            //変更前のライブラリを instance ID で引けるようにする
+            var libraries = new Dictionary<string, Renrano.Data.Library>();
+            foreach (var library in this._project.Libraries) {
+                libraries[library.InstanceID] = library;
+            }
+
+            foreach (LibraryItem item in this._record.Rows) {
+                var library_instance_id = item.GetLibraryInstanceId();
+                // A row whose library is not in the project has nothing to compare with and
+                // nothing to apply to.
+                if (!libraries.TryGetValue(library_instance_id, out var before_library)) continue;
+
+                var change = new RowChange(item, library_instance_id);
+                this._check_top_assign(change, before_library, item);
+                this._check_bottom_assign(change, before_library, item);
 
                 //裏部品 flag
-                if (before_library.UseBottomFootprint != after_library_item.UseBottomFootprint.Value) {
+                if (before_library.UseBottomFootprint != item.UseBottomFootprint.Value) {
                     // The bottom-footprint flag is compared as a plain value against the row's
-                    // reactive value; any difference records the library's instance ID.
-                    changed_flag_ids.Add(before_library.InstanceID);
-                }
-            }
-            return (changed_assign_ids, changed_active_ids, changed_flag_ids);
+                    // reactive value.
+                    change.IsBottomFlagChanged = true;
+                }
+
+                if (change.HasChange) {
+                    changes.Add(change);
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -251,7 +294,7 @@
         /// separately; with no active path before, the left side is null and a non-null row path
         /// counts as a change.
         /// </summary>
-        private void _check_top_assign(HashSet<string> changed_assign_ids, HashSet<string> changed_active_ids, Renrano.Data.Library before_library, LibraryItem after_library_item) {
+        private void _check_top_assign(RowChange change, Renrano.Data.Library before_library, LibraryItem after_library_item) {
             //割り付けの変更有り
             var is_before_equal_after = true;
             foreach (var pair in before_library.TopFootprints.AssignedFootprints.ZipAll(after_library_item.TopFootprints.Value)) {
@@ -266,20 +309,20 @@
                 break;
             }
             if (!is_before_equal_after) {
-                changed_assign_ids.Add(before_library.InstanceID);
+                change.IsAssignChanged = true;
             }
 
             //アクティブの変更あり
             if (before_library.TopFootprints.GetActivePath()?.Value != after_library_item.GetTopActiveFootprintPath()) {
-                changed_active_ids.Add(before_library.InstanceID);
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the top check, applied to the bottom lists; both checks add to the same
-        /// sets, and the HashSet keeps each instance ID once.
-        /// </summary>
-        private void _check_bottom_assign(HashSet<string> changed_assign_ids, HashSet<string> changed_active_ids, Renrano.Data.Library before_library, LibraryItem after_library_item) {
+                change.IsActiveChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the top check, applied to the bottom lists; both checks mark the same
+        /// entry and only ever set its flags, so a difference on either side is enough.
+        /// </summary>
+        private void _check_bottom_assign(RowChange change, Renrano.Data.Library before_library, LibraryItem after_library_item) {
             //割り付けの変更有り
             var is_before_equal_after = true;
             foreach (var pair in before_library.BottomFootprints.AssignedFootprints.ZipAll(after_library_item.BottomFootprints.Value)) {
@@ -294,12 +337,12 @@
                 break;
             }
             if (!is_before_equal_after) {
-                changed_assign_ids.Add(before_library.InstanceID);
+                change.IsAssignChanged = true;
             }
 
             //アクティブの変更あり
             if (before_library.BottomFootprints.GetActivePath()?.Value != after_library_item.GetBottomActiveFootprintPath()) {
-                changed_active_ids.Add(before_library.InstanceID);
+                change.IsActiveChanged = true;
             }
         }
 
@@ -308,10 +351,12 @@
         /// The result set keeps each sheet once even when it holds symbols of several changed
         /// libraries, and its order decides which sheet becomes the first sheet in _do_ok.
         /// </summary>
-        private IEnumerable<IDataCore> _get_updated_sheet(IEnumerable<string> changed_assign_ids, IEnumerable<string> changed_active_ids, IEnumerable<string> changed_flag_ids) {
-            var changed_ids = new HashSet<string>(changed_assign_ids);
-            changed_ids.UnionWith(changed_active_ids);
-            changed_ids.UnionWith(changed_flag_ids);
+        private IEnumerable<IDataCore> _get_updated_sheet(IEnumerable<RowChange> changes) {
+            // Assignment changes come first, then active footprints, then bottom flags, because
+            // this order decides the first sheet.
+            var changed_ids = new HashSet<string>(changes.Where(a => a.IsAssignChanged).Select(a => a.LibraryInstanceId));
+            changed_ids.UnionWith(changes.Where(a => a.IsActiveChanged).Select(a => a.LibraryInstanceId));
+            changed_ids.UnionWith(changes.Where(a => a.IsBottomFlagChanged).Select(a => a.LibraryInstanceId));
             var result = new HashSet<IDataCore>();
 
             foreach (var id in changed_ids) {
@@ -325,16 +370,17 @@
         }
 
         /// <summary>
-        /// For each row whose library is in the assignment set, both sides are cleared and every
+        /// For each row with an assignment change, both sides are cleared and every
         /// footprint in the row is added back in list order with its path and name. The boolean
         /// follows the Add calls: true for the top list, false for the bottom list.
         /// </summary>
-        private void _change_assign(HashSet<string> changed_assign_ids, IDataCore first_sheet) {
-            foreach (LibraryItem item in this._record.Rows) {
-                var library_instance_id = item.GetLibraryInstanceId();
+        private void _change_assign(IEnumerable<RowChange> changes, IDataCore first_sheet) {
+            foreach (var change in changes) {
+                var item = change.Item;
+                var library_instance_id = change.LibraryInstanceId;
 
                 //割り付けの変更
-                if (changed_assign_ids.Contains(library_instance_id)) {
+                if (change.IsAssignChanged) {
                     first_sheet.CommandManager.Commands.ClearAssignedFootprint.Exucecute(library_instance_id, true);
                     first_sheet.CommandManager.Commands.ClearAssignedFootprint.Exucecute(library_instance_id, false);
                     foreach (var top_footprint in item.TopFootprints.Value) {
@@ -351,12 +397,13 @@
         /// Both the top and bottom active paths are set in one command, even when only one side
         /// changed.
         /// </summary>
-        private void _change_active(HashSet<string> changed_active_ids, IDataCore first_sheet) {
-            foreach (LibraryItem item in this._record.Rows) {
-                var library_instance_id = item.GetLibraryInstanceId();
-
+        private void _change_active(IEnumerable<RowChange> changes, IDataCore first_sheet) {
+            foreach (var change in changes) {
                 //アクティブの変更が無い場合は飛ばす
-                if (!changed_active_ids.Contains(library_instance_id)) continue;
+                if (!change.IsActiveChanged) continue;
+
+                var item = change.Item;
+                var library_instance_id = change.LibraryInstanceId;
 
                 //アクティブの変更
                 var _ = item.TopFootprints.Value.ActiveFootprintInfo.Value;
@@ -368,12 +415,13 @@
         /// The flag is set through the first placed symbol found for the library, on the sheet that
         /// holds it; a library with no placed symbol is skipped.
         /// </summary>
-        private void _change_use_bottom_footprint(HashSet<string> changed_flag_ids, IDataCore first_sheet) {
-            foreach (LibraryItem item in this._record.Rows) {
-                var library_instance_id = item.GetLibraryInstanceId();
-
+        private void _change_use_bottom_footprint(IEnumerable<RowChange> changes, IDataCore first_sheet) {
+            foreach (var change in changes) {
                 //設定の変更が無い場合は飛ばす
-                if (!changed_flag_ids.Contains(library_instance_id)) continue;
+                if (!change.IsBottomFlagChanged) continue;
+
+                var item = change.Item;
+                var library_instance_id = change.LibraryInstanceId;
 
                 // The flag is set through the first placed symbol found for the library, and on
                 // the sheet that holds it. A library with no placed symbol is skipped.
